The DevList tests only check removal and indexing in one arrangement: the first of two devices is deleted twice, and then only index 1 is looked at. Several cases are never checked. A device that was never added should be refused. Index 0 should still be right after a removal. Removing a device from the middle should keep the others in order. A list emptied to nothing should refuse index 0 and should keep counting names on the next addition. These cases should be covered so that the bookkeeping the Devices menu relies on is pinned down.

The one DevList test today builds three bare devices and adds two of them. It deletes First, checks that a second delete of First returns false, then adds Third. It checks that Third is named MELRORIAUsb2, that the count is 2, that -1 and DeviceCount() are refused as indexes, and that index 1 holds Third. Its name claims the list "refuses what it does not hold", but the only case of that is a device the list held once and then lost. A device the list never saw is not covered, and it could easily take a different path through DeleteDevice. A lookup that compares by path, for example, could behave differently from one that compares by reference.

The indexing check is also one-sided. The comment says only Second and Third remain, yet nothing asserts that index 0 is Second. A list that shifted wrongly after the delete could still put Third at index 1 and pass. I want index 0 checked next to index 1, and I will reword the comment so it says both.

Two shapes of removal are not covered at all. The first is removing a device from the middle. When First, Second and Third are added and Second is deleted, the survivors should close the gap in the order they were added. Index 0 should be First, index 1 should be Third, and index 2 should be refused now that the count is 2. Their names should not move: First keeps MELRORIAUsb0 and Third keeps MELRORIAUsb2. Only removing the head is tested today, so a bug that corrupts order only on an inner removal would go unnoticed.

The second shape is an emptied list. The existing test already states that names follow the number of additions and are not reused. It shows that while one device is still held. I want to pin it after the list reaches zero too, since an implementation could reset its counter when the list empties. Take two additions and two deletes. DeviceCount() should be 0 and GetDeviceByIndex(0) should be false, because index 0 is already equal to DeviceCount(). A further DeleteDevice of Second should be false. The next device added should be named MELRORIAUsb2, should bring the count to 1, and should be found at index 0.

Here is how these look under the existing expectations. With the present test, deleting a fresh USBDevice("z") after First is gone is simply never tried. With the new line it must return false, and DeviceCount() must stay 1 because only Second is held. For the middle-removal case, three additions give names MELRORIAUsb0, 1 and 2. Deleting Second leaves a count of 2, and the lookups for 0, 1 and 2 give First, Third and false in that order.

I considered folding all of this into the existing method. It already does a lot, though, and each of these cases needs its own starting state: three additions for the middle case, a fully emptied list for the other. Separate Fact methods keep each arrangement readable, and a failure points straight at the bookkeeping rule that broke. The small additions that belong to the existing arrangement stay inside the existing test: the never-added device and index 0.

I also thought about doing this through Bench with Plug and Unplug, since the Devices menu is what users see. Those checks are asynchronous and go through WaitFor and the status text, and the menu order is deliberately not asserted there. The DevList rules are the basis for the menu, and they can be checked directly and synchronously, as the existing test already does. Bare USBDevice objects with plain paths are enough for this, as the existing comment says.

Only members the file already uses are needed: the DevList constructor, AddDevice, DeleteDevice, DeviceCount, GetDeviceByIndex with its out parameter, the USBDevice constructor taking a path, and m_DeviceName. No new imports are needed. The new tests follow the file's style: PascalCase locals, a Found declared before the out calls, Assert.Same for identity, and explanatory comments above the less obvious assertions.

The header comment says "The last test uses DevList directly, without a window". That becomes false once there are three such tests, so it has to say the last three tests do. No existing assertion is dropped or loosened. The existing test gains two assertions after the double delete and one pair for index 0, and everything it checked before is still checked in the same order.

One assumption needs care. The never-added case expects false rather than an exception. The existing comment states that a repeated delete returns false rather than throwing, and I expect an unknown device to go through the same failed lookup, probably. If DeleteDevice were to throw for a device it never held, these tests would expose that, which is what a test named for refusing what it does not hold should do.

@@ -1,8 +1,8 @@
 /*
  * These tests check how the Devices menu and the status line track radios as they are plugged and
  * unplugged. They also check how DevList names, removes and indexes devices. Each Bench test
- * starts with the named radios present and disposes the Bench when it ends. The last test uses
- * DevList directly, without a window.
+ * starts with the named radios present and disposes the Bench when it ends. The last three tests
+ * use DevList directly, without a window.
  */
 using System.Linq;
 using Xunit;
@@ -74,10 +74,14 @@
             Assert.True(List.DeleteDevice(First));
             // A second delete of the same device returns false rather than throwing.
             Assert.False(List.DeleteDevice(First));
+            // A device that was never added is refused the same way, and the count is untouched.
+            Assert.False(List.DeleteDevice(new USBDevice("z")));
+            Assert.Equal(1, List.DeviceCount());
             List.AddDevice(Third);
 
             // Third is named MELRORIAUsb2 even though Usb0 was freed, so names follow the number
-            // of additions and are not reused. Only Second and Third remain, so index 1 is Third.
+            // of additions and are not reused. Only Second and Third remain, so index 0 is Second
+            // and index 1 is Third.
             Assert.Equal("MELRORIAUsb2", Third.m_DeviceName);
             Assert.Equal(2, List.DeviceCount());
             USBDevice Found;
@@ -85,7 +89,59 @@
             // Valid indexes run from 0 to DeviceCount() - 1, and both ends outside that range are
             // refused.
             Assert.False(List.GetDeviceByIndex(List.DeviceCount(), out Found));
+            Assert.True(List.GetDeviceByIndex(0, out Found));
+            Assert.Same(Second, Found);
             Assert.True(List.GetDeviceByIndex(1, out Found));
+            Assert.Same(Third, Found);
+        }
+
+        [Fact]
+        public void DevListKeepsOrderWhenTheMiddleDeviceIsRemoved()
+        {
+            DevList List = new DevList();
+            USBDevice First = new USBDevice("a"), Second = new USBDevice("b"), Third = new USBDevice("c");
+            List.AddDevice(First);
+            List.AddDevice(Second);
+            List.AddDevice(Third);
+
+            Assert.True(List.DeleteDevice(Second));
+
+            // The survivors close the gap in the order they were added, and keep the names they
+            // were given.
+            Assert.Equal(2, List.DeviceCount());
+            USBDevice Found;
+            Assert.True(List.GetDeviceByIndex(0, out Found));
+            Assert.Same(First, Found);
+            Assert.True(List.GetDeviceByIndex(1, out Found));
+            Assert.Same(Third, Found);
+            Assert.False(List.GetDeviceByIndex(2, out Found));
+            Assert.Equal("MELRORIAUsb0", First.m_DeviceName);
+            Assert.Equal("MELRORIAUsb2", Third.m_DeviceName);
+        }
+
+        [Fact]
+        public void EmptiedDevListRefusesEveryIndexAndKeepsCountingNames()
+        {
+            DevList List = new DevList();
+            USBDevice First = new USBDevice("a"), Second = new USBDevice("b");
+            List.AddDevice(First);
+            List.AddDevice(Second);
+            Assert.True(List.DeleteDevice(First));
+            Assert.True(List.DeleteDevice(Second));
+
+            // With nothing held, index 0 is already out of range and a delete has nothing to find.
+            Assert.Equal(0, List.DeviceCount());
+            USBDevice Found;
+            Assert.False(List.GetDeviceByIndex(0, out Found));
+            Assert.False(List.DeleteDevice(Second));
+
+            // Emptying the list does not restart the names: they still follow the number of
+            // additions, so the third device added is MELRORIAUsb2.
+            USBDevice Third = new USBDevice("c");
+            List.AddDevice(Third);
+            Assert.Equal("MELRORIAUsb2", Third.m_DeviceName);
+            Assert.Equal(1, List.DeviceCount());
+            Assert.True(List.GetDeviceByIndex(0, out Found));
             Assert.Same(Third, Found);
         }
     }
